When a quota is adjusted for exemption bonuses, the exempt IMS total is built through nested loops and emptiness checks that hide a plain sum. Make that part short enough to check against the exemption rule at a glance, with every resulting quota unchanged.

The rule here is small: take the bonuses with ExoneracionCuotas set, keep their lines whose concept code is AportacionIMSEmpresa, and add up Importe. The present code spreads this over two loops and two guards, and the accumulator bonificacionCot starts at zero near the top of the method, well away from where it is filled. The guards do no useful work. Where returns a sequence and never null, and looping over an empty sequence already adds nothing, so the Count() calls only enumerate the same data an extra time.

I want the total to be a single expression: filter the bonuses, flatten their Lineas, filter by concept code, sum Importe. bonificacionCot can then be declared where it is computed, beside the E1 and E4 handling it feeds, and the early declaration goes away. I considered dropping only the guards and keeping the loops, but that leaves the mutable accumulator and the distance between its two halves. A separate method seems too much for one sum used in one place. The comment about which bonuses and lines count still describes the expression exactly, so it stays.

Take an exempt bonus with IMS lines of 12 and 8, plus a non-exempt bonus with an IMS line of 5. The loops skip the second bonus and reach 20; the sum also gives 20, so an Aportacion of 50 still becomes 30 under E1 and 20 under E4, as the comment there says. With no exempt bonus, or with exempt bonuses that hold only lines for other concepts, the loops leave bonificacionCot at 0, and Sum over an empty sequence of decimals is 0 too.

Importe is already added straight into a decimal, so it cannot be nullable and Sum needs no special handling. A test should pin the mixed case above under both filing types, and the case with no matching line, where E1 keeps the full Aportacion and E4 yields 0.

@@ -174,8 +174,6 @@
         {
             decimal result = new decimal();
 
-            decimal bonificacionCot = new decimal();
-
             IList<ConceptoAportacionEmpresa> conceptosEmpresa = null;
             if (typeof(TSueldo) == typeof(Nomina))
             {
@@ -194,21 +192,10 @@
                 {
                     // Only bonuses flagged for quota exemption count, and within them only lines
                     // whose concept is the IMS contribution.
-                    var bonificaciones = sueldo.Bonificaciones.Where(c => c.ExoneracionCuotas);
-                    if (bonificaciones != null && bonificaciones.Count() > 0)
-                    {
-                        foreach (var bonificacion in bonificaciones)
-                        {
-                            var lineas = bonificacion.Lineas.ToList().Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionIMSEmpresa).ToString());
-                            if (lineas != null && lineas.Count() > 0)
-                            {
-                                foreach (var linea in lineas)
-                                {
-                                    bonificacionCot += linea.Importe;
-                                }
-                            }
-                        }
-                    }
+                    decimal bonificacionCot = sueldo.Bonificaciones.Where(c => c.ExoneracionCuotas)
+                        .SelectMany(c => c.Lineas)
+                        .Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionIMSEmpresa).ToString())
+                        .Sum(x => x.Importe);
                     // With Aportacion 50 and exempt lines of 20, E1 gives 30 and E4 gives 20. Any
                     // other type keeps 50.
                     if (TipoDCL.Value == TipoDCLRLCEnum.E1)
